The analog input info field lets the user pick a type, and the catalogue entry None stands for an unused input. A screen that wants to show or grey out something for unused inputs has to compare type names itself. Please let the field report whether its input is in use, through a read-only, bindable property `IsInputUsed` and an event `IsInputUsedChanged` that is raised only when that answer changes. No type at all counts as unused. When `ValueChanged` arrives, the answer must already be current. The existing values, events and type order stay the same.

The control already knows what an unused input is. When it builds its list of types it looks for the entry whose name is "None" and puts it in front, and the comment there says that None is the type of an unused input. That knowledge stays inside one lambda, though. When the type changes, the processing method passes on only the type's value and raises `ValueChanged`, so nobody outside learns whether the input is in use.

A screen that wants this today has to take the chosen object, cast it and compare its name with the same literal. In XAML that needs a converter or a trigger for something the control could simply state. Each such place also repeats the string, and each has to decide for itself what a missing type means. The control is the right owner of that answer because it already treats None specially.

I want the answer as a dependency property, since every other piece of state around it is one and the likely consumers are bindings. It has to be read-only: it follows entirely from the type, and a caller who could set it would make the two disagree. WPF offers `RegisterReadOnly` for this, with a private key for writing and a public property for reading. A plain CLR property computed on demand would be shorter, but a binding would get no notification from it.

The obvious alternative is to let listeners work it out from `ValueChanged`. That event fires for every processed type, so a listener interested only in used versus unused would have to remember the previous state and filter. With a separate `IsInputUsedChanged` raised from the property's changed callback, WPF does the filtering: the callback runs only when the effective value differs. Switching between two real types therefore leaves it silent.

Two example inputs show the difference. Suppose the field has no type yet and gets one named "Current" with the value 3. Today `DeviceAnalogInputTypeValue` becomes 3 and `ValueChanged` fires once. With the new code both still happen, and in addition `IsInputUsed` goes from false to true and `IsInputUsedChanged` fires once. If the type then becomes the one named "None", the value is again taken from that type and `ValueChanged` fires as before, while `IsInputUsed` returns to false and its event fires a second time.

Null needs a deliberate decision. `PlvcPinAssignmentBase` sets the type by searching the field's list for a name with `FirstOrDefault`, so a name that is not in the list arrives as null. The present code turns that into a null value through the `as` cast and the null-conditional access, and I keep that. For the new property, null counts as unused, and so does any object that is not a `DeviceAnalogInputType`, because the same cast yields null for it. The registered default is false as well, so a field that has never been given a type gives the same answer as one whose type was cleared.

Order matters within the processing method. I set the value first, then `IsInputUsed`, and only then raise `ValueChanged`. A `ValueChanged` handler therefore sees both pieces of state up to date, and an `IsInputUsedChanged` handler already finds the new value. `PlvcPinAssignmentBase` subscribes to `ValueChanged`, and for it nothing changes: the event is still raised once per processed type, with the same sender and empty arguments.

Static initialisation is the one trap here. The file warns that `thisType` must stand above every registration that uses it, because field initialisers run in textual order. The same holds for the new pair: the public property is read from the key, so the key has to be declared first, otherwise the type initialiser would hit a null reference. I put a comment on the key saying so. Both belong in the property region, well below `thisType`.

The test for None should exist only once. I move the literal into a constant beside `thisType` and put the comparison in a small static helper, which the list building and the new property both call. The comparison itself stays an exact match on `Name`, so the list still finds the same entry and puts it in front. If the two places used separate literals, the list could one day lead with one entry while the property treated another as unused. While I am in the processing method, its summary, which says only "Processing", should describe what the method derives from the type.

Tests should pin down that a fresh field reports false, that a type with another name gives true, and that None and null both give false. They should count the events: one `IsInputUsedChanged` on moving from unused to used, none when one real type replaces another, and `ValueChanged` on each of those changes. One more check should read `IsInputUsed` inside a `ValueChanged` handler, since that order is promised to callers and is easy to break later.

@@ -24,6 +24,10 @@
         /// as the owner type.
         /// </summary>
         private static readonly Type thisType = typeof(InfoFieldAnalogInput);
+        /// <summary>
+        /// Name of the catalogue type that marks an input as unused.
+        /// </summary>
+        private const string UnusedTypeName = "None";
 
         #endregion
 
@@ -176,6 +180,33 @@
         {
         }
 
+        /// <summary>
+        /// True while a type other than None is set. Without any type the input counts as unused.
+        /// The value follows DeviceAnalogInputType and cannot be set from outside.
+        /// </summary>
+        public bool IsInputUsed
+        {
+            get { return (bool)GetValue(IsInputUsedProperty); }
+            private set { SetValue(IsInputUsedPropertyKey, value); }
+        }
+        /// <summary>
+        /// Key of the read-only property 'IsInputUsed'. It must stay declared above
+        /// IsInputUsedProperty, which is read from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInputUsedPropertyKey = DependencyProperty.RegisterReadOnly("IsInputUsed", typeof(bool), thisType, new PropertyMetadata(false, OnIsInputUsedChanged));
+        /// <summary>
+        /// Register of the property 'IsInputUsed'.
+        /// </summary>
+        public static readonly DependencyProperty IsInputUsedProperty = IsInputUsedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Gets called after the 'IsInputUsed' property has been changed.
+        /// </summary>
+        private static void OnIsInputUsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InfoFieldAnalogInput that = (InfoFieldAnalogInput)d;
+            that.IsInputUsedChanged?.Invoke(that, EventArgs.Empty);
+        }
+
         public bool IsEnabledDisplayName
         {
             // The property is registered without a default value, so it reads false until set. The
@@ -292,6 +323,12 @@
 
         public event EventHandler RemarkChanged;
 
+        /// <summary>
+        /// Raised only when IsInputUsed changes, not on every change of the type. It comes before
+        /// the ValueChanged of the same change.
+        /// </summary>
+        public event EventHandler IsInputUsedChanged;
+
         #endregion
 
         #region Constructors & Destructor:
@@ -317,7 +354,7 @@
         {
             // The catalogue's types; "None" is the type of an unused input.
             List<DeviceAnalogInputType> types = PlvcBase.DeviceAnalogInputTypes?.Get() ?? new List<DeviceAnalogInputType>();
-            DeviceAnalogInputType[] none = types.Where(t => t.Name == "None").Take(1).ToArray();
+            DeviceAnalogInputType[] none = types.Where(t => IsUnusedType(t)).Take(1).ToArray();
             DeviceAnalogInputType[] all = types.ToArray();
             DeviceAnalogInputType[] sorted = new DeviceAnalogInputType[0];
 
@@ -331,12 +368,24 @@
         }
 
         /// <summary>
-        /// Processing
+        /// Returns whether the given type is the one that marks an input as unused.
+        /// </summary>
+        private static bool IsUnusedType(DeviceAnalogInputType type)
+        {
+            return type.Name == UnusedTypeName;
+        }
+
+        /// <summary>
+        /// Derives the type's value and whether the input is used, then reports the change.
         /// </summary>
         private void ProcessDeviceAnalogInputTypeChanged(object value)
         {
+            DeviceAnalogInputType type = value as DeviceAnalogInputType;
+
             // The type's value is what the device takes; the screen writes it.
-            DeviceAnalogInputTypeValue = (value as DeviceAnalogInputType)?.Value;
+            DeviceAnalogInputTypeValue = type?.Value;
+            // This is set before ValueChanged is raised, so its listeners read the current state.
+            IsInputUsed = type != null && !IsUnusedType(type);
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
